The clock and I2C address settings can be written as text, but only one exact spelling of each value is understood. Writing "2" for the sequencer clock silently selects 0.5, and "0x0a" as an address silently stores 0x00, although both name a valid choice. Please make the text forms of the sequencer clock, the DVS clock and the I2C address accept any ordinary spelling of a supported value: extra or missing trailing zeros, upper or lower case hex, a short "0x8", surrounding blanks. Text that names no supported value should keep giving 0x00, and existing spellings must keep their results.

The three text lookups, strSEQClock2Byte, strDVSClock2Byte and strI2CAddress2Byte, all switch directly on the string they receive. A C# string switch compares character by character, so a value is recognised only when it is typed exactly as the case label is. Everything else keeps the initial 0x00, and nothing tells the caller that the text was not understood.

For the clocks that default is also a real setting. In the sequencer lookup "0.5" gives 0x00, so "2" does not merely fail: it comes back as the other clock speed. The comment there already admits that a differently formatted string such as "2" returns 0x00. For the address the result is worse in another way, because 0x00 is not one of the eight listed labels at all, and the OTP_strI2C_Address setter stores it directly.

The DVS clock shows the same awkwardness from inside the class. Byte2strDVSClock produces "12.50" for 0x00, while strDVSClock2Byte lists "12.5". Reading the text and writing it back works today only because the unmatched string falls to a default that happens to be the right byte. I want that round trip to work because the text is understood, even though the resulting byte does not change.

The simplest route would be more case labels: "2", "2.00", "12.50", "0x0a" and so on. That list never ends, and the address table would at least double for case alone. The better place is just before the switch: turn the incoming text into the spelling that the labels already use, then let the existing cases decide. The tables stay the one place that says which values are supported, and the switches themselves need no new entries.

For the clocks I parse with the invariant culture and format the number back with at least one decimal and up to five. "2" becomes "2.0", "12.50" becomes "12.5", and "6.250" becomes "6.25". I considered passing the parsed number to the lookups that take a double, but dblDVSClock2Byte probably rounds to one decimal to absorb small deviations, and I do not want the text "6.2" to start meaning 6.25. With five decimals, "6.2" stays "6.2", matches nothing and still gives 0x00.

The number style matters as well. NumberStyles.Float permits surrounding blanks, a sign and an exponent, but no thousands separator. A comma is therefore rejected and ends at the default, as it does now. If thousands were allowed, "0,2" could be read as 2 and would then select the faster sequencer clock, which is exactly the sort of silent surprise I am trying to get rid of.

For the address I keep the "0x" prefix compulsory, in either case. A bare "10" could mean ten or sixteen, and guessing at a device address is a poor idea, so text without the prefix goes on giving 0x00. After the prefix I parse a hex byte and write it back as "0x" plus two upper-case digits. With "0x0a", the present switch finds no label and returns 0x00; the new path turns it into "0x0A", which is a listed label, and the register gets 0x0A. "0x8" likewise becomes "0x08" and gives 0x08, where today it gives 0x00.

Values outside the supported set need no range check of their own. "0x10" normalises to itself, finds no label and returns 0x00, and "0x108" does not fit a byte, so parsing fails and the empty string goes into the switch with the same outcome. A null string needs more care: switching on null simply falls through today, whereas calling Trim on it would throw. The address helper therefore returns an empty string for null first, and double.TryParse already answers false for null, so neither path gains an exception.

The public method names and signatures stay as they are, and the two normalising helpers are private. I know that the configuration side creates one of these objects with the parameterless constructor, and that is not affected. What a caller can notice is limited to spellings that used to fall to 0x00 and now select the value they name, both through the text properties and through the public lookup methods. Several comments describe the old exact matching, including the two beside the property setters and the one on the "12.50" label, so they have to be reworded too.

Tests should pin "2", "2.00" and " 2.0 " to 0x01 for the sequencer clock, and "6.250" to 0x01 and "12.50" to 0x00 for the DVS clock. For the address, "0x0a", "0X0A" and "0x8" should give 0x0A, 0x0A and 0x08. The refusals deserve equal attention: "6.2", "6,25", "0x10", a bare "0A", the empty string and null should all still return 0x00 without throwing. A pass over all the labels listed today would confirm that none of them changes its result.

@@ -128,8 +128,8 @@
         {
             get { return Byte2strDVSClock(OTP_DVS_Clock); }
 
-            // "12.50", which the getter returns for 0, is not a listed case, but the lookup's
-            // default of 0x00 gives the same byte.
+            // "12.50", which the getter returns for 0, is read by value as 12.5, so the text read
+            // here can be written back.
             set { OTP_DVS_Clock = strDVSClock2Byte(value); }
         }
 
@@ -213,8 +213,8 @@
         {
             get { return I2CByte2strAddress(_OTP_I2C_ADDRESS_REG); }
 
-            // This writes the lookup result directly without the 0x0F mask; an unlisted string
-            // stores 0x00.
+            // This writes the lookup result directly without the 0x0F mask; text that names none
+            // of the listed addresses stores 0x00.
             set { _OTP_I2C_ADDRESS_REG = strI2CAddress2Byte(value); }
         }
 
@@ -282,12 +282,28 @@
             return str_retval;
         }
 
+        /// <summary>
+        /// Rewrites a clock value in the spelling the lookups below list, with at least one and
+        /// at most five decimals. Text that is not a number gives an empty string.
+        /// </summary>
+        private string strClock2Label(string strclk)
+        {
+            // The Float style allows surrounding blanks but no thousands separator, so a comma is
+            // rejected rather than skipped.
+            double dblclk;
+            if (double.TryParse(strclk, NumberStyles.Float, CultureInfo.InvariantCulture, out dblclk))
+            {
+                return dblclk.ToString("0.0####", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
         public byte strSEQClock2Byte(string strseqclk)
         {
-            // An unmatched string, including a differently formatted one such as "2", returns
-            // 0x00.
+            // The text is matched by value, so "2" and "2.00" give 0x01 just as "2.0" does. Any
+            // other value, or text that is not a number, returns 0x00.
             byte retval = 0x00;
-            switch (strseqclk)
+            switch (strClock2Label(strseqclk))
             {
                 case "0.5":
                     retval = 0x00;
@@ -341,8 +357,8 @@
             switch (dvsclk)
             {
                 case 0x00:
-                    // This label has two decimals, while strDVSClock2Byte matches "12.5"; both
-                    // still map to 0x00 because that is the default.
+                    // This label has two decimals, while strDVSClock2Byte lists "12.5"; it matches
+                    // by value, so both map to 0x00.
                     str_retval = "12.50";
                     break;
                 case 0x01:
@@ -354,9 +370,10 @@
 
         public byte strDVSClock2Byte(string strdvsclk)
         {
-            // Unmatched strings, such as "12.50", return 0x00.
+            // Matched by value, so "12.50" is read as "12.5", and "6.250" gives 0x01 just as
+            // "6.25" does. Unmatched strings return 0x00.
             byte retval = 0x00;
-            switch (strdvsclk)
+            switch (strClock2Label(strdvsclk))
             {
                 case "12.5":
                     retval = 0x00;
@@ -422,12 +439,31 @@
             return str_retval;
         }
 
+        /// <summary>
+        /// Rewrites a hex address as "0x" and two upper-case digits, the spelling of the labels
+        /// below. The prefix is required; text that is not such a byte gives an empty string.
+        /// </summary>
+        private string strAddress2Label(string straddr)
+        {
+            if (straddr == null)
+                return "";
+
+            string strtrim = straddr.Trim();
+            byte data;
+            if (strtrim.Length > 2 && strtrim[0] == '0' && (strtrim[1] == 'x' || strtrim[1] == 'X')
+                && byte.TryParse(strtrim.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data))
+            {
+                return "0x" + data.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
         public byte strI2CAddress2Byte(string straddr)
         {
-            // Any string outside the eight listed labels, including lowercase hex such as "0x0a",
-            // returns 0x00.
+            // Other spellings of the eight listed addresses, such as "0x0a" or "0x8", are accepted
+            // too. Anything else returns 0x00.
             byte bytedata = 0x00;
-            switch (straddr)
+            switch (strAddress2Label(straddr))
             {
                 case "0x08":
                     bytedata = 0x08;
